The two editor tool buttons carry no label. They show only an icon, and if an icon file is missing or cannot be read, the button is a plain coloured tile. Nothing in the editor says which button is stretch and which is morph. Nothing says what a click does while the other mode is active, or that M, Escape and keys 1 to 4 do anything.

When the pointer rests briefly on either button, a small tooltip should appear. It should name the button's mode, say whether that mode is active, and list what a click and the relevant keys do in the current state. The tooltip must stay on screen and must not get in the way of gizmo drags.

Today the tool builds two square buttons in TryInstallButton and places them beside the stock mode row in AlignNextToStockTools. Each button is a background Image with a RawImage icon child. The icon is read from a PNG under the PluginData icon folder. If that file is absent or LoadImage fails, the icon gets a flat colour instead: green for stretch, cyan for morph. So a user may see nothing but two coloured squares.

Even with icons, the behaviour is not obvious. ToggleMode means clicking the active button exits, and clicking the other button while a mode is active swaps gizmos on the current selection. Update also honours M to switch, Escape to exit when no drag is running, and 1 to 4 to leave. None of this is surfaced anywhere. OnGUI draws only the gizmos' active overlays and, in morph mode, the faceStatus box.

The natural place for hover text is this class's OnGUI. It already draws IMGUI boxes over the editor, and the file has no other text-drawing path. I could add uGUI text objects next to the buttons instead. That would mean more GameObjects to create and destroy, a font to find, and layout to keep in sync inside AlignNextToStockTools. An IMGUI box drawn at the pointer needs none of that, and its life ends with the component.

Hover detection belongs in LateUpdate. That method already runs each frame while the buttons exist, re-shows them and realigns them. Testing the pointer right after AlignNextToStockTools means I test against the positions the buttons will actually be drawn at this frame. I store the hovered RectTransform rather than a flag per button, so a single comparison tells me when the hovered button changes. When it changes, I restart a timer from Time.unscaledTime. Unscaled time matches how nextFindTime is already handled, and it keeps the delay independent of any time scaling.

The test itself is RectTransformUtility.RectangleContainsScreenPoint against Input.mousePosition. It needs the right camera: null for an overlay canvas, otherwise the canvas's worldCamera. MorphHelpRect already works this camera out inline. I pull that into a small UiCamera helper that both MorphHelpRect and the new hover check call. That way the two cannot drift. MorphHelpRect reaches that point only after its own null check on toolRect, so the helper's null handling changes nothing there.

The stretch rect is tested first and the morph rect second. They are separated by the IconGap, so they do not overlap at any normal scale. A button only counts if its GameObject is active in the hierarchy, so a hidden button never triggers a tooltip.

When the stock anchor becomes inactive, LateUpdate already exits the mode and hides both buttons. In that branch I clear the hovered rect as well. Otherwise a pointer that was over a button when the row disappeared would leave a tooltip floating over nothing.

DestroyToolButtons clears every reference so Update treats the tool as uninstalled. The hovered rect joins that list. Unity's overloaded equality would make a destroyed rect compare equal to null anyway, but clearing it explicitly keeps the reinstall path clean. The GUIStyle is not a Unity object, so it needs no Destroy. It is created lazily inside OnGUI, because GUI.skin is only valid there, and it copies the skin's box style with left alignment and no word wrap.

The tooltip text depends on state and is built fresh on each draw, so it changes the moment a click flips modeActive.

When the hovered button's own mode is active, the text names the mode as active. It says a part click selects and that clicking again, Escape or 1 to 4 exits. It also says M switches to the other mode. When the other mode is active, it says a click or M switches. When nothing is active, it says a click starts the mode and a part click then stretches the part or morphs its faces.

I do not mention undo, which also exits, to keep the box short. I also do not promise anything about parts without a module, since that case is reported separately through faceStatus.

Drawing happens last in OnGUI so the box lies above the DrawActive overlays and the morph help box. GUI draw order within one script follows call order.

The tooltip is suppressed while ScaleGizmo.IsDragging or FaceMorphGizmo.IsDragging is true. The pointer could pass over a button during a drag, and a box appearing then would only distract. I use Event.current.mousePosition, which is already in GUI space with the origin at the top left. That avoids repeating the y flip that MorphHelpRect has to do.

The box is offset 16 pixels right and 20 down from the pointer, then clamped into the screen. For example, take a pointer at GUI (1900, 60) on a 1920 by 1080 screen and a box measuring 260 by 70. The x value is Clamp(1916, 0, 1660), which gives 1660, and y stays 80. Under today's lines the same pointer position shows nothing at all.

As a timing example, say the pointer enters the stretch button at unscaled time 10.00 while no mode is active. At 10.20 nothing is drawn. From 10.35 on, the box reads "Stretch mode", then "Click to start, then click a part to stretch it".

If the user clicks at 10.50, ToggleMode turns stretch mode on. The hovered rect has not changed, so the delay does not restart. The same box now reads "Stretch mode (active)" with the exit and M lines. If the pointer then slides to the morph button, the rect changes, and the timer restarts at that moment. The morph box appears 0.35 seconds later with "Click or press M to switch from stretch".

The header comment and the LateUpdate and OnGUI summaries describe what those methods do, so they gain a clause about hover tracking and the tooltip. New fields get summaries in the same style as their neighbours.

Nothing else is affected. No public name changes, Update's click handling is untouched, and a click on a tool button is still stopped there by IsPointerOverGameObject.

Worth testing: the tooltip does not appear before the delay, and it switches text on click without a new delay. It vanishes when the pointer leaves, when the stock row hides, and during a drag. It stays fully on screen near the right and bottom edges. It also tracks correctly on a camera-space canvas, where a null camera would put the hover test in the wrong place.

@@ -5,7 +5,8 @@
  * until it finds the stock group; while a mode is active it holds a pick-place control lock and
  * raycasts each new left click to pick a part of the current ship. LateUpdate keeps the buttons
  * aligned right of the last stock button and hides them when it is hidden, and OnGUI draws gizmo
- * help below that row. Stock mode buttons, keys 1 to 4, Escape, undo/redo and any change of
+ * help below that row and, once the pointer rests on either button, a tooltip naming its mode and
+ * keys. Stock mode buttons, keys 1 to 4, Escape, undo/redo and any change of
  * construction mode exit the mode, except while switchingToPlace marks the tool's own switch to
  * place mode. Cleanup on disable or destroy releases the lock, detaches listeners and destroys
  * every object and texture it created.
@@ -44,6 +45,10 @@
         /// 28/40 of its world width.
         /// </summary>
         private const float ToolButtonSize = 28.0f;
+        /// <summary>
+        /// Seconds the pointer must rest on a tool button before OnGUI shows its tooltip.
+        /// </summary>
+        private const float TooltipDelay = 0.35f;
         /// <summary>
         /// Stock controls that got exit listeners, kept so RemoveNativeListeners can detach exactly
         /// those.
@@ -108,6 +113,16 @@
         /// Reason text shown in the morph help box; empty means nothing to show.
         /// </summary>
         private string faceStatus = "";
+        /// <summary>
+        /// Tool button under the pointer as of the last LateUpdate, or null; hoverStartTime is the
+        /// unscaled time it became hovered, so the tooltip waits TooltipDelay.
+        /// </summary>
+        private RectTransform hoveredRect;
+        private float hoverStartTime;
+        /// <summary>
+        /// Built on first use inside OnGUI, where GUI.skin is available.
+        /// </summary>
+        private GUIStyle tooltipStyle;
         /// <summary>
         /// Set on the first Cleanup and never reset, so the OnDisable and OnDestroy calls tear down
         /// only once.
@@ -233,16 +248,17 @@
         /// <summary>
         /// Runs after Update each frame: when the stock anchor is hidden the mode ends and both
         /// buttons hide; otherwise they are shown again and realigned so they follow stock layout
-        /// or scale changes.
+        /// or scale changes, and the button under the pointer is tracked for the tooltip.
         /// </summary>
         private void LateUpdate()
         {
             if (toolObject != null && stockReference != null)
             {
-                if (!stockReference.gameObject.activeInHierarchy) { ExitStretchMode(); toolObject.SetActive(false); if (morphToolObject != null) morphToolObject.SetActive(false); return; }
+                if (!stockReference.gameObject.activeInHierarchy) { ExitStretchMode(); hoveredRect = null; toolObject.SetActive(false); if (morphToolObject != null) morphToolObject.SetActive(false); return; }
                 if (!toolObject.activeSelf) toolObject.SetActive(true);
                 if (morphToolObject != null && !morphToolObject.activeSelf) morphToolObject.SetActive(true);
                 AlignNextToStockTools();
+                UpdateHover();
             }
         }
 
@@ -346,7 +362,7 @@
 
         /// <summary>
         /// Both gizmos draw their own active overlay at the help rect; the status box appears only
-        /// in morph mode with a message set.
+        /// in morph mode with a message set. A hovered tool button gets its tooltip on top.
         /// </summary>
         private void OnGUI()
         {
@@ -357,6 +373,78 @@
             ScaleGizmo.DrawActive(helpRect);
             if (modeActive && faceMode && !string.IsNullOrEmpty(faceStatus))
                 FaceMorphGizmo.DrawHelpBox(helpRect, faceStatus);
+            // Drawn last so it sits above the help boxes; hidden during a gizmo drag.
+            if (hoveredRect != null && Time.unscaledTime - hoverStartTime >= TooltipDelay &&
+                !ScaleGizmo.IsDragging && !FaceMorphGizmo.IsDragging)
+                DrawTooltip(hoveredRect == morphToolRect);
+        }
+
+        /// <summary>
+        /// Camera for screen conversions of the tool buttons: null for overlay canvases, otherwise
+        /// the canvas's world camera.
+        /// </summary>
+        private Camera UiCamera()
+        {
+            var canvas = toolRect != null ? toolRect.GetComponentInParent<Canvas>() : null;
+            return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.worldCamera : null;
+        }
+
+        /// <summary>
+        /// Records which visible tool button holds the pointer; a change restarts the tooltip
+        /// delay.
+        /// </summary>
+        private void UpdateHover()
+        {
+            RectTransform hovered = null;
+            if (toolRect != null && toolObject != null && toolObject.activeInHierarchy)
+            {
+                Camera uiCamera = UiCamera();
+                Vector2 mouse = Input.mousePosition;
+                if (RectTransformUtility.RectangleContainsScreenPoint(toolRect, mouse, uiCamera))
+                    hovered = toolRect;
+                else if (morphToolRect != null && morphToolObject != null &&
+                         morphToolObject.activeInHierarchy &&
+                         RectTransformUtility.RectangleContainsScreenPoint(morphToolRect, mouse, uiCamera))
+                    hovered = morphToolRect;
+            }
+            if (hovered != hoveredRect) { hoveredRect = hovered; hoverStartTime = Time.unscaledTime; }
+        }
+
+        /// <summary>
+        /// Names the button's mode and what a click does now, plus the keys that work in that
+        /// state.
+        /// </summary>
+        private string TooltipText(bool morph)
+        {
+            string name = morph ? "Morph" : "Stretch";
+            string other = morph ? "stretch" : "morph";
+            if (modeActive && faceMode == morph)
+                return name + " mode (active)\nClick a part to select it\n" +
+                       "Click again, Esc or 1-4 to exit\nM switches to " + other;
+            if (modeActive)
+                return name + " mode\nClick or press M to switch from " + other;
+            return name + " mode\nClick to start, then click a part to " +
+                   (morph ? "morph its faces" : "stretch it");
+        }
+
+        /// <summary>
+        /// Draws the tooltip just below and right of the pointer, clamped so it stays on screen.
+        /// </summary>
+        private void DrawTooltip(bool morph)
+        {
+            if (tooltipStyle == null)
+            {
+                tooltipStyle = new GUIStyle(GUI.skin.box);
+                tooltipStyle.alignment = TextAnchor.UpperLeft;
+                tooltipStyle.wordWrap = false;
+            }
+            var content = new GUIContent(TooltipText(morph));
+            Vector2 size = tooltipStyle.CalcSize(content);
+            Vector2 mouse = Event.current.mousePosition;
+            float x = Mathf.Clamp(mouse.x + 16f, 0f, Mathf.Max(0f, Screen.width - size.x));
+            float y = Mathf.Clamp(mouse.y + 20f, 0f, Mathf.Max(0f, Screen.height - size.y));
+            GUI.Box(new Rect(x, y, size.x, size.y), content, tooltipStyle);
         }
 
         /// <summary>
@@ -386,10 +474,7 @@
             if (stockToolRects.Count == 0 || toolRect == null || morphToolRect == null)
                 return new Rect(12f, 222f, 200f, 0f);
 
-            var canvas = toolRect.GetComponentInParent<Canvas>();
-            Camera uiCamera = canvas != null &&
-                canvas.renderMode != RenderMode.ScreenSpaceOverlay
-                    ? canvas.worldCamera : null;
+            Camera uiCamera = UiCamera();
             float left = float.PositiveInfinity;
             float right = float.NegativeInfinity;
             float bottom = float.PositiveInfinity;
@@ -790,6 +875,7 @@
             toolButton = null; morphToolButton = null; background = null;
             morphBackground = null; stockReference = null; stockToolRects.Clear();
             ownedTexture = null; ownedMorphTexture = null;
+            hoveredRect = null;
         }
         private void Cleanup()
         {
